A screen model that changes several things in one step notifies its observers once per change. Replacing the default action, refreshing the other actions, reporting properties and asking for a repaint each raise their own event at once, so the view may redraw repeatedly and see half-updated state.

Subclasses should be able to group such changes, also nested. When the outermost group ends, observers get each changed property once, then at most one actions notification, then at most one repaint request, the latter two with the most recent arguments. Ending a group that was never started is an error. Ungrouped changes must notify immediately, as today.

The base model has three ways of telling a view that what it displays is out of date: OnActionsChanged, OnPropertyChanged and OnScreenChanged. Each checks whether its event has a handler and, if so, calls it on the spot. Nothing in them knows that another change is about to follow, so a model that alters several things in one logical step produces a burst of notifications.

The DefaultUserAction setter makes this easy to run into. It compares the new action with the stored one and calls OnActionsChanged(ScreenEventArgs.Empty) when they differ. A subclass that swaps its default action and then announces that its remaining actions changed as well therefore raises ActionsChanged twice. It cannot avoid the first call, because that call sits inside the setter.

I know that ApplicationScreenModelBase calls both OnPropertyChanged(CanBeEditedChanged) and OnActionsChanged(ScreenEventArgs.Empty), and that ReadOnlyListViewerModel calls OnPropertyChanged(InfoTextChanged). So these helpers are in real use by subclasses. Handlers of ActionsChanged probably rebuild a menu, and the comment in OnScreenChanged says outright that its handlers are expected to repaint, so repeats cost work, and a handler that runs early can read a state that is only half updated.

Take a concrete step: a model moves its default action from a to b, calls OnActionsChanged(ScreenEventArgs.Empty), reports the property "InfoText" twice and finally calls OnScreenChanged(ScreenEventArgs.Empty). With one handler on each event, the present lines make five calls: two for actions, two for the property and one repaint. Grouped, the same step should make three: "InfoText" once, ActionsChanged once, ScreenChanged once.

I want a pair of protected methods, BeginDisplayUpdate and EndDisplayUpdate, backed by a depth counter. That is the idiom Windows Forms controls use for their own bulk updates, and the class already builds on that library for its key handling. A disposable scope object would read nicely in a using statement, but it needs an extra type for the same effect. The methods are protected because the model itself knows which of its changes belong together.

One alternative is to drop the notification from the DefaultUserAction setter and leave announcing to the subclass. That would silently break every model that relies on the setter to refresh the view. Another is to delay all notifications to a later message loop turn, which would change timing for everybody. An explicit opt-in leaves the path outside a group as it is: with the depth at zero each helper falls through to the same handler check and the same call.

While the depth is above zero the three helpers only record. For actions and repaint I keep a flag plus the latest arguments. The flag is separate because the helpers pass on whatever arguments they are given, null included, so a null argument cannot also serve as the sign that nothing is waiting. When several calls carry different arguments the last one wins, since it describes the most recent state. Merging them would require knowing what each field means to a handler.

Property names cannot collapse into one entry, because a handler uses the name to decide what to refresh. I collect them in a list and skip a name that is already there, which keeps the order of first mention. Reporting "A", "B", "A" inside a group gives the handlers "A" and then "B", where today they get all three. The lists will be short, so a linear Contains is good enough.

The order at the end of a group matters. Properties go first, then ActionsChanged, then ScreenChanged, so that the repaint comes after observers have taken in the new values and the new actions. That can differ from the order in which the model made its calls. It only affects code that opts in, and it deserves a sentence in the method documentation because a subclass author would notice it.

Nesting has to work, because a subclass method that groups its changes may call a base method that does the same. Only the end that brings the counter back to zero delivers anything. With two begins and a changed default action, the first end leaves the depth at 1 and raises nothing; the second raises one ActionsChanged. An end without a begin is a programming error, and letting the counter go negative would hide it, so it throws InvalidOperationException before touching the counter.

Handlers may call back into the model while held events are being delivered. I therefore copy the pending state into locals and clear the fields before raising anything. The depth is already zero then, so a handler that reports another change gets an immediate notification, and one that opens its own group starts with empty records. If a handler throws, the remaining events of that round are lost, but no stale record leaks into the next group.

Disposal can happen inside an open group. The disposing path sets the events to null, and it should drop the held records as well, so that no arguments stay referenced. I deliberately leave the depth alone: a subclass will normally end its group in a finally block, and resetting the counter would turn that correct call into an exception. With the counter intact the end finds nothing to deliver.

The counter and the list have no lock, in keeping with the plain handler checks in the three helpers. A group should be opened and closed on the thread that drives the screen. If some background code reports changes on a model while a group is open, its notification is held too and delivered by whichever thread ends the group. Whether any model does that still has to be checked before it starts using groups.

Tests need a small derived model that exposes the protected methods. They should pin the five-to-three example including its order, nested groups delivering only at the outer end, distinct property names in first-mention order, and the last arguments winning. Further cases are an empty group raising nothing, the exception for an unmatched end, disposal inside a group followed by a quiet end, and immediate notification for each change when no group is open.

@@ -31,6 +31,37 @@
         /// </summary>
         private bool wasActivated;
 
+        /// <summary>
+        /// Holds the number of display updates that are currently open. Display events are held
+        /// back while this is greater than zero.
+        /// </summary>
+        private int displayUpdateDepth;
+
+        /// <summary>
+        /// Holds the distinct names of the properties reported during the open display update.
+        /// </summary>
+        private readonly List<string> pendingPropertyNames = new List<string>();
+
+        /// <summary>
+        /// True if ActionsChanged has to be raised when the open display update ends.
+        /// </summary>
+        private bool actionsChangedPending;
+
+        /// <summary>
+        /// Holds the most recent arguments for the held back ActionsChanged event.
+        /// </summary>
+        private ScreenEventArgs pendingActionsChangedArgs;
+
+        /// <summary>
+        /// True if ScreenChanged has to be raised when the open display update ends.
+        /// </summary>
+        private bool screenChangedPending;
+
+        /// <summary>
+        /// Holds the most recent arguments for the held back ScreenChanged event.
+        /// </summary>
+        private ScreenEventArgs pendingScreenChangedArgs;
+
         #region IScreenModel Members
 
         public abstract string StatusText { get; }
@@ -84,6 +115,7 @@
             protected set
             {
                 // The change check means assigning the same action again raises no ActionsChanged.
+                // Inside a display update the event is held back until the update ends.
                 if (this.defaultAction != value)
                 {
                     this.defaultAction = value;
@@ -114,11 +146,19 @@
         public event EventHandler<ScreenEventArgs> ScreenChanged;
 
         /// <summary>
-        /// Raises the event ActionsChanged.
+        /// Raises the event ActionsChanged, or holds it back while a display update is open.
         /// </summary>
         /// <param name="args"></param>
         internal protected void OnActionsChanged(ScreenEventArgs args)
         {
+            if (this.displayUpdateDepth > 0)
+            {
+                // Only the most recent arguments are kept.
+                this.actionsChangedPending = true;
+                this.pendingActionsChangedArgs = args;
+                return;
+            }
+
             // There is no handler once Dispose(true) has cleared the event, so this raises nothing
             // after disposal.
             if (this.ActionsChanged != null)
@@ -288,10 +328,22 @@
         #region OnXXXX methods calling OnUserActionFired
 
         /// <summary>
-        /// This raises PropertyChanged for the given property name.
+        /// This raises PropertyChanged for the given property name, or holds it back while a
+        /// display update is open.
         /// </summary>
         protected void OnPropertyChanged(string info)
         {
+            if (this.displayUpdateDepth > 0)
+            {
+                // Each name is kept once, in the order of its first report.
+                if (!this.pendingPropertyNames.Contains(info))
+                {
+                    this.pendingPropertyNames.Add(info);
+                }
+
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(info));
@@ -310,11 +362,20 @@
         }
 
         /// <summary>
-        /// Signals that the screen was changed and need to be repainted.
+        /// Signals that the screen was changed and need to be repainted. The signal is held back
+        /// while a display update is open.
         /// </summary>
         /// <param name="args">The screen event args.</param>
         public void OnScreenChanged(ScreenEventArgs args)
         {
+            if (this.displayUpdateDepth > 0)
+            {
+                // Only the most recent arguments are kept.
+                this.screenChangedPending = true;
+                this.pendingScreenChangedArgs = args;
+                return;
+            }
+
             // Handlers are expected to repaint the screen.
             if (this.ScreenChanged != null)
             {
@@ -366,6 +427,77 @@
             {
                 controller.ExecuteUserAction(userAction);
             }
+        }
+
+        /// <summary>
+        /// Starts a display update. Until the matching <see cref="EndDisplayUpdate"/> the events
+        /// PropertyChanged, ActionsChanged and ScreenChanged are held back. Updates can be nested.
+        /// </summary>
+        protected void BeginDisplayUpdate()
+        {
+            this.displayUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a display update. Ending the outermost update raises PropertyChanged once for each
+        /// reported name, then ActionsChanged and then ScreenChanged, the last two at most once.
+        /// Call this in a finally block.
+        /// </summary>
+        protected void EndDisplayUpdate()
+        {
+            if (this.displayUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndDisplayUpdate was called without a matching BeginDisplayUpdate.");
+            }
+
+            this.displayUpdateDepth--;
+            if (this.displayUpdateDepth == 0)
+            {
+                this.RaisePendingDisplayEvents();
+            }
+        }
+
+        /// <summary>
+        /// Raises the events that were held back during a display update.
+        /// </summary>
+        private void RaisePendingDisplayEvents()
+        {
+            string[] propertyNames = this.pendingPropertyNames.ToArray();
+            bool raiseActionsChanged = this.actionsChangedPending;
+            ScreenEventArgs actionsChangedArgs = this.pendingActionsChangedArgs;
+            bool raiseScreenChanged = this.screenChangedPending;
+            ScreenEventArgs screenChangedArgs = this.pendingScreenChangedArgs;
+
+            // The records are cleared first, because a handler may start a new display update.
+            this.ClearPendingDisplayEvents();
+
+            foreach (string propertyName in propertyNames)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+
+            if (raiseActionsChanged)
+            {
+                this.OnActionsChanged(actionsChangedArgs);
+            }
+
+            // The repaint comes last, so that it shows the new properties and actions.
+            if (raiseScreenChanged)
+            {
+                this.OnScreenChanged(screenChangedArgs);
+            }
+        }
+
+        /// <summary>
+        /// Forgets all events that were held back during a display update.
+        /// </summary>
+        private void ClearPendingDisplayEvents()
+        {
+            this.pendingPropertyNames.Clear();
+            this.actionsChangedPending = false;
+            this.pendingActionsChangedArgs = null;
+            this.screenChangedPending = false;
+            this.pendingScreenChangedArgs = null;
         }
 
         #endregion helpers
@@ -407,6 +539,9 @@
                     this.ScreenDeactivated = null;
                     this.ScreenShown = null;
                     this.UserActionFired = null;
+
+                    // The update depth stays, so that ending an open display update does not throw.
+                    this.ClearPendingDisplayEvents();
                 }
             }
 
